The facts about the "Central" and "Extension" racks are spread over the helper. Slot counts and positions sit in separate branches on the rack type, slot naming depends on which type is first in a list, and the numbered and unnumbered creation paths each repeat their own loop. Changing a rack means finding every spot and keeping them in step. Each rack should be described once, with creation, naming and positioning all following that description. Callers must notice nothing: same racks, slot names, order and positions, and the rack types argument still has no influence.

What a rack is in this helper has no single home. The type strings stand in a list, again as case labels where the slot count is chosen, and once more as case labels where the position is assigned. Whether a rack begins with the interface slot is not written down at all: it is implied by a comparison with the first entry of that list. I want one description per rack that everything else reads.

The comparison with the first entry is the part that bothers me most. Both creation paths ask whether the type equals RackTypes.ToList()[0], copying the list each time round the slot loop just to learn that this is the central rack. The cost is trivial at these sizes, but the meaning is fragile. If someone put "Extension" first in the list, the extension rack would silently get the "0" slot and the central numbering, while its slot count and position would still come from the string branches.

The second weakness is the duplication. The numbered path creates a rack, fills it with slots, reorders positions and returns the device's racks. The unnumbered path does the same with its own slot loop and a rackAdded flag. That flag is set on every pass over a fixed list of two types, so it is always true by the time it is tested. The real difference between the paths is one thing only: how a slot that is not the interface slot is named.

So I introduce a small private RackLayout holding the rack type, position, slot count, whether there is an interface slot, and the first module slot number. Two instances sit in RackLayouts, central first and extension second, which keeps the creation order that RackTypes gives now. HasImSlot says outright what the list comparison only implied, so the order of the list no longer decides how slots are named.

Naming becomes one function of layout, index and a numbered switch. An index of 0 on a layout with an interface slot gives ImSlotName in both modes. Anything else gives StandardSlotName when numbering is off. When numbering is on, the name is the layout's first number plus the module index, which is one less than the slot index if the interface slot has taken the first place. This replaces the two running counters, one of which is always idle for a given rack.

Take the central rack with numbering at index 5. Today index 0 yields "0", the central counter starts at 2 at index 1, and it has reached 6 by index 5, so the slot is "6". Under the new code the module index is 4 and 2 plus 4 is again 6. At the last index, 16, the counter gives "17", and 2 plus 15 gives the same. The gap at "1" survives too, because index 1 maps to module index 0 and therefore to "2".

For the extension rack there is no interface slot, so the slot index is used directly. Index 0 gives "19" and index 15 gives "34", both now and afterwards. Without numbering, the extension rack gets "?" at every index, while the central rack gets "0" at index 0 and "?" for the rest. That matches the conditional expression in the present unnumbered loop, so both modes keep their exact names.

I considered a lighter route: keep the string branches and replace only the ToList()[0] checks with a comparison to "Central". That would make the condition readable, but it leaves the slot count, position and numbering start in separate places and keeps both loops. A dictionary per property has a similar drawback, since the keys would have to agree across several tables. One small object per rack is the least machinery that actually puts the facts together.

The public overload that takes rackTypes needs a deliberate decision. Its loop walks the static RackTypes list, not its parameter, so a caller passing only "Central" gets both racks today. Honouring the argument might look tempting during this rewrite, but it would change what existing callers receive, and callers outside this class probably exist. I keep the signature and the result, and a short comment says the argument is not consulted, so nobody mistakes it for an oversight of the new structure.

With every creation path iterating over layouts, looking up a slot count by string is no longer needed, and neither is its ArgumentException. That exception cannot be reached through the present loops, because they only ever supply the two types that the switch knows. The count now travels with the layout, so no unknown type can arrive. Nothing else that remains needs the System namespace import, so that goes as well.

Positioning is different, because it walks the racks that DeviceHelper reports for the device, and those might carry some other type. The current switch has no default branch, so such a rack is left alone. I use FirstOrDefault over the layouts and act only when one is found, which preserves that. A rack whose type is null also matches nothing in either version. "Central" still gets 0 and "Extension" still gets 1, now read from the layout's Position.

The order of side effects deserves care, since the graph is modified along the way. For each rack, the new shared method creates and attaches the rack first, then builds all its slots and adds them in a single call, and only after both racks exist does it reorder positions and fetch the result. That is the sequence in both present loops. I also keep collecting into a List of Slot and passing an array, so the AddSlot call itself stays as it is.

One small thing has to be confirmed by compiling. SetRackPosition is called with the literals 0 and 1 today, and a literal would convert implicitly to a narrower integer type where an int property would not. The parameter is most probably a plain int, in which case passing layout.Position is fine. If it turned out to be something narrower, the Position property would simply take that type.

A test should pin the full name sequences and not just the counts. For numbered creation on a fresh device, I would expect the central names "0", then "2" through "17", and the extension names "19" through "34", with positions 0 and 1. For unnumbered creation, "0" followed by sixteen "?" and then sixteen "?" on the extension. Calling the three-argument overload with only "Central" should still yield both racks, and a rack of a foreign type already on the device should keep its position.

@@ -5,7 +5,6 @@
  * extension "19" to "34". Both paths add each rack through CreateNewRack, call
  * ReOrderRackPositions afterwards, and return the device's racks as DeviceHelper reports them.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -24,49 +23,44 @@
 
         /// <summary>
         /// Worked numbering: central i=0 gives "0", i=1 to 16 give "2" to "17", so no slot is named
-        /// "1". Extension i=0 to 15 give "19" to "34". The counters are local, so each call starts
-        /// again at 2 and 19.
+        /// "1". Extension i=0 to 15 give "19" to "34". Without numbering, every slot except the
+        /// central "0" is named "?".
         /// </summary>
-        private static void AddConcreteSlots(ISolutionGraph solutionGraph, Rack rack)
+        private static string GetSlotName(RackLayout layout, int i, bool numbered)
         {
-            var rackType = rack.RackType;
-            var slotCount = GetSlotCount(rackType);
+            if (i == 0 && layout.HasImSlot)
+            {
+                return ImSlotName;
+            }
+            if (!numbered)
+            {
+                return StandardSlotName;
+            }
+            var moduleIndex = layout.HasImSlot ? i - 1 : i;
+            return (layout.FirstModuleSlotNumber + moduleIndex).ToString();
+        }
+
+        private static void AddSlots(ISolutionGraph solutionGraph, Rack rack, RackLayout layout, bool numbered)
+        {
             var slots = new List<Slot>();
-            var moduleSlotNumcerCentralRack = FirstCentralRackModuleSlotName;
-            var moduleSlotNubmerExtensionRack = FirstExtensionRackModuleSlotNmae;
-            for (var i = 0; i < slotCount; i++)
+            for (var i = 0; i < layout.SlotCount; i++)
             {
-                // The first entry of RackTypes is "Central", so this compares the rack type
-                // against the central rack.
-                if (i == 0 && rackType == RackTypes.ToList()[0])
-                {
-                    slots.Add(SolutionFactory.CreateSlot(ImSlotName));
-                }
-                else if (rackType == RackTypes.ToList()[0])
-                {
-                    slots.Add(SolutionFactory.CreateSlot(moduleSlotNumcerCentralRack.ToString()));
-                    moduleSlotNumcerCentralRack++;
-                }
-                else
-                {
-                    slots.Add(SolutionFactory.CreateSlot(moduleSlotNubmerExtensionRack.ToString()));
-                    moduleSlotNubmerExtensionRack++;
-                }
+                slots.Add(SolutionFactory.CreateSlot(GetSlotName(layout, i, numbered)));
             }
             RackHelper.AddSlot(solutionGraph, rack, slots.ToArray());
         }
 
         public static IEnumerable<Rack> CreateConcreteRacksAndSlots(Device device, ISolutionGraph graph)
         {
-            return CreateConcreteRacksAndSlots(graph, device);
+            return CreateRacks(graph, device, true);
         }
 
-        private static IEnumerable<Rack> CreateConcreteRacksAndSlots(ISolutionGraph solutionGraph, Device device)
+        private static IEnumerable<Rack> CreateRacks(ISolutionGraph solutionGraph, Device device, bool numbered)
         {
-            foreach (var rackType in RackTypes)
+            foreach (var layout in RackLayouts)
             {
-                var rack = CreateNewRack(solutionGraph, device, rackType);
-                AddConcreteSlots(solutionGraph, rack);
+                var rack = CreateNewRack(solutionGraph, device, layout.RackType);
+                AddSlots(solutionGraph, rack, layout, numbered);
             }
             ReOrderRackPositions(solutionGraph, device);
             return DeviceHelper.GetRacks(solutionGraph, device, false);
@@ -87,57 +81,38 @@
 
         public static IEnumerable<Rack> CreateRacksAndSlots(Device device, ISolutionGraph graph)
         {
-            return CreateRacksAndSlots(graph, RackTypes, device);
+            return CreateRacks(graph, device, false);
         }
 
         public static IEnumerable<Rack> CreateRacksAndSlots(ISolutionGraph solutionGraph, IEnumerable<string> rackTypes, Device device)
         {
-            var rackAdded = false;
-            // The loop walks the static RackTypes list, so both racks are always created, each
-            // with slot count and naming as in the overview.
-            foreach (var rackType in RackTypes)
-            {
-                var rack = CreateNewRack(solutionGraph, device, rackType);
-                var slotCount = GetSlotCount(rackType);
-                var slots = new List<Slot>();
-
-                for (var i = 0; i < slotCount; i++)
-                {
-                    slots.Add(SolutionFactory.CreateSlot(rackType == RackTypes.ToList()[0] && i == 0 ? ImSlotName : StandardSlotName));
-                }
-                RackHelper.AddSlot(solutionGraph, rack, slots.ToArray());
-                rackAdded = true;
-            }
-
-            if (rackAdded)
-            {
-                ReOrderRackPositions(solutionGraph, device);
-            }
-
-            return DeviceHelper.GetRacks(solutionGraph, device, false);
+            // rackTypes is not consulted: both racks in RackLayouts are always created.
+            return CreateRacks(solutionGraph, device, false);
         }
 
         /// <summary>
-        /// Only "Central" and "Extension" are known. Any other type throws ArgumentException.
+        /// Describes one rack. SlotCount includes the interface module slot if the rack has one.
         /// </summary>
-        private static int GetSlotCount(string rackType)
+        private sealed class RackLayout
         {
-            switch (rackType)
-            {
-                case "Central":
-                    return SlotCountCentralRack;
-                case "Extension":
-                    return SlotCountExtensionRack;
-                default:
-                    throw new ArgumentException("rackType");
-            }
+            public string RackType { get; set; }
+            public int Position { get; set; }
+            public int SlotCount { get; set; }
+            public bool HasImSlot { get; set; }
+            public int FirstModuleSlotNumber { get; set; }
         }
+
         public static bool IsInterfaceModule(IProductService productService, string mlfb)
         {
             return productService.IsMemberOfArticleGroup(mlfb, "Interfacemodule");
         }
 
-        private static readonly IEnumerable<string> RackTypes = new List<string> { "Central", "Extension" };
+        // The racks are created in this order.
+        private static readonly IEnumerable<RackLayout> RackLayouts = new List<RackLayout>
+        {
+            new RackLayout { RackType = "Central", Position = 0, SlotCount = SlotCountCentralRack, HasImSlot = true, FirstModuleSlotNumber = FirstCentralRackModuleSlotName },
+            new RackLayout { RackType = "Extension", Position = 1, SlotCount = SlotCountExtensionRack, HasImSlot = false, FirstModuleSlotNumber = FirstExtensionRackModuleSlotNmae }
+        };
 
         /// <summary>
         /// Quietly does nothing for a null graph or device. Racks of any other type keep their
@@ -156,14 +131,10 @@
 
             foreach (var rack in DeviceHelper.GetRacks(solutionGraph, device, false))
             {
-                switch (rack.RackType)
+                var layout = RackLayouts.FirstOrDefault(l => l.RackType == rack.RackType);
+                if (layout != null)
                 {
-                    case "Central":
-                        RackHelper.SetRackPosition(solutionGraph, rack, 0);
-                        break;
-                    case "Extension":
-                        RackHelper.SetRackPosition(solutionGraph, rack, 1);
-                        break;
+                    RackHelper.SetRackPosition(solutionGraph, rack, layout.Position);
                 }
             }
         }
